The slide panel can only be opened or closed by a timed animation. A touch menu built on it cannot follow the user's finger, be caught halfway through a slide, or be let go partway. Callers should be able to hold the panel anywhere between hidden and shown, read how far in it is, and release it so that it travels to the nearer end in time proportional to the distance left. A release must always finish properly: completion events fire, and a hidden panel is deactivated, even if it was dragged all the way. Plain show and hide calls must behave as before.

The widget has two ways to move today, and both hand the whole motion to ShowHideCo. Each one starts the coroutine with a bool, and the coroutine reads the current position, picks startPosition or targetPosition as its goal, and interpolates by elapsed time. Nothing public lets a caller say "be here now", and nothing reports how far along the panel is. The burger menu in this program uses a stretched panel that slides in from the right, which is exactly the sort of panel people expect to pull with a finger.

A caller could write to the RectTransform directly, but that goes wrong quickly. A running slide would overwrite the value on its next step, since only the widget holds the coroutine. The caller would also have to know whether the panel is stretched, because stretched panels move by their anchor box and the others by anchoredPosition. Both facts are private here, so the ability to drag belongs in this class and not in each menu that wants it.

I want the drag expressed as a fraction, 0 for hidden and 1 for shown, and not as a position. A position would mean anchor units for one kind of panel and anchored units for the other, and callers would need to learn the difference. A fraction hides it, and interpolating between targetPosition and startPosition works for every anchor direction, diagonals included. Vector2.Lerp clamps its last argument, so a finger that overshoots to 1.4 simply leaves the panel fully shown.

Reading the fraction back matters as much as setting it. If the user catches the panel mid-slide, the gesture has to start from the panel's present place, otherwise the first move makes it jump. ShownFraction therefore projects the current position onto the line from hidden to shown and divides by the squared length of that line. If the two ends coincide, which can happen when a panel has no size along its direction, the division has no meaning, so it reports 1 and a release settles as shown.

Take a stretched panel whose shown centre is (0.5, 0.5) and whose hidden centre is (1.5, 0.5). Drag(0.25) puts the centre at (1.25, 0.5), so the anchors run from (0.75, 0) to (1.75, 1), and ShownFraction reads 0.25. With the present lines there is no call that rests the panel there; the closest thing is a slide that passes through the point and keeps going.

Releasing is where duration becomes a question. The present loop divides elapsed time by the full animationDuration whatever the distance. From that same centre of (1.25, 0.5) with a duration of 1 second, Hide spends the whole second covering a quarter of the way, and is at (1.375, 0.5) after half a second. After a finger lift that feels sluggish. With a share of 0.25 the panel reaches (1.375, 0.5) after 0.125 seconds and arrives after 0.25, the same speed as a full slide.

I do not want to apply that scaling to Show and Hide. Callers probably time other things against the fixed duration, and nothing about dragging requires it to change. So the coroutine takes a share that defaults to 1, the two existing calls stay exactly as they are, and only EndDrag passes something smaller. Multiplying by 1 leaves the divisor equal to animationDuration, so their motion is the same as today's.

The less obvious problem is the early exit. When origin equals target, the coroutine stops with no event and without reaching base.Hide. That is tolerable for a repeated Hide, but a drag breaks it: pull the panel to 0, let go, and it sits off screen, still active, with nobody told. Dragging to 1 has the mirror problem with OnShowComplete. A release from either extreme is perhaps the most common gesture of all, so it has to complete like any other.

I solve this by remembering that a drag has not been finished yet. The flag is set on the first Drag and cleared only when a slide reaches its end, and the early exit applies only while it is clear. I considered clearing it as soon as the release starts, but then a Hide call arriving between the release and its next step would stop the settling slide, find the panel at its target, and quit with it still active. Tying the flag to actual completion closes that gap.

The same flag tells Drag when to call base.Show. A panel that has been hidden is probably inactive, so the first move has to make it visible; later moves in the gesture need not repeat that. If the user grabs the panel again while it is settling toward hidden, base.Hide has not run yet, so it is still visible and skipping the call is right. Once a hide completes, the flag is clear and the next drag activates the panel again.

A release with no distance left would give a share of 0 and a division of zero by zero on the first step. I hold the share to at least 0.001. Then the first step computes progress 0 and yields, and the panel finishes as soon as enough scaled time has passed, normally the next frame. That also means completion events never fire inside EndDrag itself, so a handler that starts another slide cannot have its coroutine handle overwritten by the outer call. A widget built with a duration of 0 still divides by zero as it does now; I leave that alone.

EndDrag also has to tolerate being called when nobody is holding the panel. Drag stops any running slide and sets the coroutine field to null, so an unfinished drag with a null coroutine means the panel is really being held. If Show, Hide or an earlier EndDrag has taken over, the field is set and a stray release returns without effect. At exactly half way the panel goes to shown. A menu that wants flick gestures can judge the speed itself and call Show or Hide instead of EndDrag; those finish the drag too, over the full duration.

Drag needs to write positions and ShownFraction needs to read them, and both operations currently live inside the coroutine as branches on isStretched. Copying those branches would leave two places to keep in step, so I move them into GetPosition and SetPosition and let the coroutine use them too. The centre of a stretched panel becomes half the sum of its anchors, which is the same point as the minimum plus half the span. The comment on the early exit and the header also need to mention dragging.

Tests should pin the positions for a few fractions on a stretched and an unstretched panel, clamping outside 0 to 1, and the fraction read back. A release at 0.25 should end hidden in a quarter of the duration and one at 0.5 should end shown. Releases at exactly 0 and 1 should each raise one completion event, and not before EndDrag returns. I would also check a drag that interrupts a slide, a Hide straight after a release at 0, a second EndDrag, and that a plain Show or Hide still takes the full duration.

@@ -4,7 +4,8 @@
  * centred on (0.5, 0.5) when shown. Other panels move anchoredPosition by their own size along the
  * direction. Show activates the base first and then slides in. Hide slides out, then calls base
  * Hide and raises OnHideComplete. Each call stops any running slide, so the latest call wins and
- * continues from wherever the panel currently is.
+ * continues from wherever the panel currently is. Drag holds the panel at a chosen point between the
+ * two positions, and EndDrag slides it on to the nearer one.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,11 @@
     private readonly float animationDuration;
     private readonly bool isStretched;
     private Coroutine coroutine;
+
+    // Keeps the slide after a drag from dividing by zero when there is no distance left.
+    private const float MIN_SETTLE_SHARE = 0.001f;
+    // True from the first Drag until a slide next reaches its end.
+    private bool hasUnfinishedDrag;
 
     public SlidePanelWidget(RectTransform rootInstance, Anchor anchor, float animationDuration, bool isStretched, bool initialState = true) : base(rootInstance)
     {
@@ -122,6 +128,57 @@
     }
 
     /// <summary>
+    /// How far the panel is in: 0 at the hidden position, 1 at the shown one.
+    /// </summary>
+    public float ShownFraction
+    {
+      get
+      {
+        var path = this.startPosition - this.targetPosition;
+        // A panel without size along its direction has both ends in one place and counts as shown.
+        return path == Vector2.zero ? 1f : Mathf.Clamp01(Vector2.Dot(this.GetPosition() - this.targetPosition, path) / path.sqrMagnitude);
+      }
+    }
+
+    /// <summary>
+    /// Holds the panel at the given shown fraction until EndDrag, Show or Hide moves it on.
+    /// </summary>
+    public void Drag(float shownFraction)
+    {
+      if (this.coroutine != null)
+      {
+        SlaveMB.Self.StopCoroutine(this.coroutine);
+        this.coroutine = null;
+      }
+
+      if (!this.hasUnfinishedDrag)
+      {
+        // A hidden panel may be inactive, so the first move of a drag makes it visible.
+        this.hasUnfinishedDrag = true;
+        base.Show();
+      }
+
+      this.SetPosition(Vector2.Lerp(this.targetPosition, this.startPosition, shownFraction));
+    }
+
+    /// <summary>
+    /// Slides a dragged panel to the nearer end, at the speed of a full slide.
+    /// </summary>
+    public void EndDrag()
+    {
+      // A coroutine here means that Show, Hide or an earlier EndDrag has already taken over.
+      if (!this.hasUnfinishedDrag || this.coroutine != null)
+      {
+        return;
+      }
+
+      var shownFraction = this.ShownFraction;
+      var isShow = shownFraction >= 0.5f;
+      var distance = isShow ? 1f - shownFraction : shownFraction;
+      this.coroutine = SlaveMB.Self.StartCoroutine(this.ShowHideCo(isShow, Mathf.Max(distance, MIN_SETTLE_SHARE)));
+    }
+
+    /// <summary>
     /// Builds a 1x1 anchor box around the given centre point.
     /// </summary>
     private void SetAnchors(Vector2 centerAnchorPosition)
@@ -143,7 +200,25 @@
       base.Destroy();
     }
 
-    private IEnumerator ShowHideCo(bool isShow)
+    private Vector2 GetPosition()
+    {
+      // For a stretched panel this is the centre of its anchor box, the same point SetAnchors takes.
+      return this.isStretched ? (this.Root.anchorMin + this.Root.anchorMax) * 0.5f : this.Root.anchoredPosition;
+    }
+
+    private void SetPosition(Vector2 position)
+    {
+      if (this.isStretched)
+      {
+        this.SetAnchors(position);
+      }
+      else
+      {
+        this.Root.anchoredPosition = position;
+      }
+    }
+
+    private IEnumerator ShowHideCo(bool isShow, float durationShare = 1f)
     { 
       if(isShow)
       {
@@ -151,25 +226,15 @@
         base.Show();
       }
 
-      var origin = default(Vector2);
-      if (this.isStretched)
-      {
-        // Origin is the centre of the current anchor box, the same point SetAnchors takes.
-        origin = new Vector2(
-          Root.anchorMin.x + ((Root.anchorMax.x - Root.anchorMin.x) * 0.5f),
-          Root.anchorMin.y + ((Root.anchorMax.y - Root.anchorMin.y) * 0.5f));
-      }
-      else
-      {
-        origin = this.Root.anchoredPosition;
-      }
+      var origin = this.GetPosition();
 
       var target = isShow ? this.startPosition : this.targetPosition;
 
-      if (origin == target)
+      if (origin == target && !this.hasUnfinishedDrag)
       {
         // When the panel is already at its target, the coroutine ends here: no completion event
-        // fires, and a hide does not reach base Hide.
+        // fires, and a hide does not reach base Hide. A panel that was dragged there goes on, so
+        // that its drag is completed.
         yield break;
       }
 
@@ -180,16 +245,8 @@
       {
         // The motion is linear: with a duration of 0.5 s, 0.25 s in gives progress 0.5, so the
         // panel is halfway.
-        var progress = Mathf.Clamp01((Time.time - startTime) / this.animationDuration);
-        var newPosition = Vector2.Lerp(origin, target, progress);
-        if (this.isStretched)
-        {
-          this.SetAnchors(newPosition);
-        }
-        else
-        {
-          this.Root.anchoredPosition = newPosition;
-        }
+        var progress = Mathf.Clamp01((Time.time - startTime) / (this.animationDuration * durationShare));
+        this.SetPosition(Vector2.Lerp(origin, target, progress));
         // Clamp01 reaches exactly 1 once the elapsed time reaches the duration, so the last frame
         // lands exactly on the target before the loop exits.
         if(progress == 1f)
@@ -200,6 +257,9 @@
         yield return null;
       }
 
+      // Cleared before the events, so a handler may start a new drag.
+      this.hasUnfinishedDrag = false;
+
       if (isShow)
       {
         if (this.OnShowComplete != null)
